The about window displays web addresses, such as the one for the licence text, and they look like links, but clicking one does nothing. A click on an address there should open it in the user's default browser. If the system cannot open it, the user should get a message that shows the address, and the program should keep running. The displayed text stays as it is.

RBHelp is a RichTextBox, and that control has URL detection switched on by default, so an address appended to it is shown as a link with the hand cursor. The control does not open anything itself. It only raises LinkClicked and leaves the rest to the form. In the setup of RBHelp the only event being wired is TextChanged, so the click goes nowhere. The window invites an action that it then ignores, and that is the whole gap.

The natural place to fix this is the event the control already offers. I subscribe to LinkClicked next to the existing TextChanged subscription, in the same fully qualified style, and put the work in a handler beside the other RBHelp handlers. The alternative would be separate LinkLabel controls, but that means changing the layout and splitting up a running text, while the box already knows where each address begins and ends. The event arguments carry the address as LinkText, so no address has to be repeated in the handler.

To open the address I use ProcessStartInfo with UseShellExecute set to true. The plain string overload of Process.Start would depend on the runtime: the .NET Framework uses the shell by default, newer .NET does not and would look for an executable with that name. Setting the property explicitly works on both. Process.Start can also return null when an already running browser takes over the request. A using statement accepts null, so the handle is released when there is one and nothing breaks when there is none.

Take the licence address at the end of the text. It is followed by a space and a line break, which are not part of the detected link, so LinkText should be the bare address ending in gpl.txt. Today a click on it raises an event with no subscriber and the user sees no reaction. With the handler, the same string becomes FileName and the default browser opens. If no program is registered for such addresses, the shell call throws Win32Exception. I catch exactly that and show a warning with the address and the system's own message, so the user can still type it in elsewhere. Other exception types would point to a programming error, so I let them through.

The program creates the form through its parameterless constructor, and a settings test expects exactly one open AboutForm, so neither the constructor nor the way the form opens may change. Nothing is started until a link is clicked, so that test should not launch a browser. A useful check is that clicking the licence address passes that exact string on, and that a Win32Exception ends in the warning with the about window still open. The actual browser launch is best tried by hand, since it depends on the machine's settings.

@@ -37,6 +37,7 @@
             this.RBHelp.Size = new System.Drawing.Size(284, 262);
             this.RBHelp.TabIndex = 0;
             this.RBHelp.Text = "";
+            this.RBHelp.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.RBHelp_LinkClicked);
             this.RBHelp.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged_1);
             // 
             // AboutForm
@@ -72,6 +73,36 @@
             RBHelp.AppendText("that is available at the world-wide-web at \n");
             RBHelp.AppendText("http://www.gnu.org/licenses/gpl.txt \n");
         }
+        /// <summary>
+        /// Opens the clicked address in the default browser. If the system cannot open it, the
+        /// address is shown in a message instead.
+        /// </summary>
+        private void RBHelp_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            // The shell has to resolve the address; without it, the address would be taken
+            // for the name of an executable.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = e.LinkText;
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // Start returns null if a running browser takes over the request.
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "This address could not be opened:\n" + e.LinkText + "\n\n" + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
         }
